In the group members client, every public method carries its own copy of the empty group ID check, the two single-member methods repeat the account ID check as well, and the members route is written out twice, once with a version and once without. Any new call has to remember the right checks, and a change to the route has to be made in two places. Please have each rule and the route stated once. Callers must notice nothing: same paths, same exceptions and messages, same order of checks, and still no request for an empty ID.

The five public methods here all open with the same block: compare groupId with default(Guid) and throw an ArgumentException carrying the parameter's name. GetMemberById and DeleteMemberFromGroup follow it with an identical block for accountId. That is seven copies of one rule, and in the two single-member methods the checks take up most of the body, while the part that differs is only the verb sent to the microservice client.

The duplication is more than cosmetic. The rule exists because a route built from an empty ID is meaningless, yet the code that builds the route does not know the rule. GetBaseUri will format an all-zero group ID into a path without complaint, and GetMemberUri does the same with an account ID. Safety depends on each public method remembering to check first, so a sixth method that forgets would send a pointless request instead of failing locally.

The natural home for the checks is therefore the two path helpers. Every public method needs one of them to get a path, so if GetBaseUri refuses an empty group ID and GetMemberUri additionally refuses an empty account ID, no method can reach the service with either. The comparison and the throw go into one small private method, ThrowIfEmpty, which takes the ID and the name to report.

I consider keeping the checks in the public methods and only shortening each to a ThrowIfEmpty call. That is a smaller step, but it still leaves seven calls to remember and still lets a path be built from an unchecked ID. Tying the check to the path removes the thing to forget. I also consider having the helpers return the finished address with the base URL already appended, but then they could no longer be static and would take on a second job, so they keep returning strings and the callers keep calling Append.

GetBaseUri has a smaller repetition of its own: two return statements that spell out the groups and members segments, differing only in the prefix. I choose the prefix first, /api when version is null and /api/v followed by the version otherwise, and write the rest of the route once. The test remains a null test, so an empty version string is still treated as a version, exactly as the present comparison treats it.

Order needs care in three places. In GetMemberUri the group ID must be judged before the account ID, because that is the order in which the public methods do it today. So I call GetBaseUri first, keep its result, then check accountId, and only then join the two. Checking accountId at the top of the helper would read just as well but would change which name is reported when both IDs are empty.

AddMemberToGroup is the second place. It checks groupId, then newGroupMember for null, and only after that builds its path. If I simply dropped the first check and left the path where it is, a call with an empty group ID and a null member would begin to throw ArgumentNullException for newGroupMember. Building the path before the null check keeps the group ID complaint in front, and since the reason is not obvious from the code, a short comment there says so.

The paged overload of GetAllMembersByGroup is the third. It could go on building its path inside the final call, and the exception would be the same, but an empty group ID would then be noticed only after the dictionary of URL data is filled. Taking the version 2 path at the top keeps the failure first and gives the method the same shape as AddMemberToGroup. The comment explaining the "2" moves with it.

Take GetMemberById with Guid.Empty for both arguments. Under the present lines the first block throws an ArgumentException whose message is groupId, and the second block never runs. Under the new lines GetMemberById calls GetMemberUri, which calls GetBaseUri, which calls ThrowIfEmpty with the name groupId, so the same exception type and message come out. With a real group ID and an empty account ID, both versions report accountId. None of the public methods is async, so the exception is still thrown directly at the call and not stored in the returned task.

Now take valid input: group 11111111-1111-1111-1111-111111111111 and account 22222222-2222-2222-2222-222222222222. Both versions yield /api/groups/11111111-1111-1111-1111-111111111111/members/22222222-2222-2222-2222-222222222222 for the single-member calls. For the paged listing of that group, version "2" gives /api/v2/groups/11111111-1111-1111-1111-111111111111/members before and after, because the prefix becomes /api/v2 and the remainder is the shared text.

One oddity I leave alone on purpose: the name is handed to the one-argument ArgumentException constructor, so it ends up as the message and ParamName stays null. Passing it as the parameter name would be tidier, but it would alter the text a caller sees, and this is meant to be a pure clean-up. With the throw in one place, that decision can later be taken once. The class is registered as a singleton behind both the read-only and the full interface, so the public signatures also stay as they are, and the new helper is static and holds no state.

The summary at the top of the file says every method begins by rejecting empty IDs, which would point readers to the wrong place, so it has to describe the helpers as the guardians instead. For tests, I would pin the exception type and message for an empty group ID on all five methods, the account ID message on the two single-member ones, and the precedence cases with two bad arguments, including the null member. Each should also assert that the microservice client receives no call. A check of the three route shapes, plain, version 2 and single member, covers the rest.

@@ -1,10 +1,10 @@
 /*
  * Reaches a group's member list on the accounts service, with one HTTP call per method made
  * through the injected microservice client and paths appended to the configured Host. Every method
- * first rejects an empty group ID, and member-level calls also reject an empty account ID, so bad
- * input fails before any request. Paths come from two helpers: GetBaseUri builds the group's
- * member collection route, optionally under a version prefix, and GetMemberUri adds the account ID
- * to the unversioned route.
+ * takes its path from one of two helpers, which also check the IDs, so an empty ID fails before any
+ * request: GetBaseUri rejects an empty group ID and builds the group's member collection route,
+ * optionally under a version prefix, and GetMemberUri also rejects an empty account ID and adds
+ * the account ID to the unversioned route.
  */
 using SeldaFen.Accounts.Groups.Members;
 using MideZa.Core.Extensions.Uris;
@@ -39,22 +39,15 @@
 
         public Task<GroupMember[]> GetAllMembersByGroup(Guid groupId)
         {
-            if (groupId == default(Guid))
-            {
-                throw new ArgumentException(nameof(groupId));
-            }
-
-            var uri = GetBaseUri(groupId);
             // Returns the whole member array in one call, without paging.
-            return _microServiceClient.Get<GroupMember[]>(_baseUrl.Append(uri));
+            return _microServiceClient.Get<GroupMember[]>(_baseUrl.Append(GetBaseUri(groupId)));
         }
 
         public Task<ResultSet<GroupMember>> GetAllMembersByGroup(Guid groupId, GroupMemberSortKey orderBy, SortOrder direction, int count, int offset, bool includeTotalCount)
         {
-            if (groupId == default(Guid))
-            {
-                throw new ArgumentException(nameof(groupId));
-            }
+            // Passing "2" makes GetBaseUri emit /api/v2/groups/{groupId}/members instead of the
+            // unversioned route.
+            var uri = GetBaseUri(groupId, "2");
 
             // Sorting and paging go as URL data, while the path itself switches to the version 2
             // route.
@@ -67,40 +60,24 @@
                 { "includeTotalCount", includeTotalCount }
             };
 
-            // Passing "2" makes GetBaseUri emit /api/v2/groups/{groupId}/members instead of the
-            // unversioned route.
-            return _microServiceClient.Get<ResultSet<GroupMember>>(_baseUrl.Append(GetBaseUri(groupId, "2")), urlData);
+            return _microServiceClient.Get<ResultSet<GroupMember>>(_baseUrl.Append(uri), urlData);
         }
 
         public Task<GroupMember> GetMemberById(Guid groupId, Guid accountId)
         {
-            if (groupId == default(Guid))
-            {
-                throw new ArgumentException(nameof(groupId));
-            }
-
-            if (accountId == default(Guid))
-            {
-                throw new ArgumentException(nameof(accountId));
-            }
-
-            var memberUri = GetMemberUri(groupId, accountId);
-            return _microServiceClient.Get<GroupMember>(_baseUrl.Append(memberUri));
+            return _microServiceClient.Get<GroupMember>(_baseUrl.Append(GetMemberUri(groupId, accountId)));
         }
 
         public Task<IHttpCreationResponse> AddMemberToGroup(Guid groupId, NewGroupMember newGroupMember)
         {
-            if (groupId == default(Guid))
-            {
-                throw new ArgumentException(nameof(groupId));
-            }
+            // Built before the null check, so that an empty group ID is reported first.
+            var uri = GetBaseUri(groupId);
 
             if (newGroupMember == null)
             {
                 throw new ArgumentNullException(nameof(newGroupMember));
             }
 
-            var uri = GetBaseUri(groupId);
             // Uses the Create overload without a response type, so the caller gets the creation
             // response with no body model.
             return _microServiceClient.Create(_baseUrl.Append(uri), newGroupMember);
@@ -108,37 +85,36 @@
 
         public Task DeleteMemberFromGroup(Guid groupId, Guid accountId)
         {
-            if (groupId == default(Guid))
-            {
-                throw new ArgumentException(nameof(groupId));
-            }
-
-            if (accountId == default(Guid))
-            {
-                throw new ArgumentException(nameof(accountId));
-            }
-
-            var memberUri = GetMemberUri(groupId, accountId);
-            return _microServiceClient.Delete(_baseUrl.Append(memberUri));
+            return _microServiceClient.Delete(_baseUrl.Append(GetMemberUri(groupId, accountId)));
         }
 
         private static string GetBaseUri(Guid groupId, string version = null)
         {
+            ThrowIfEmpty(groupId, nameof(groupId));
+
             // A null version gives /api/groups/{id}/members, and any other string is inserted
             // after the v, so "2" gives /api/v2/groups/{id}/members.
-            if (version != null)
-            {
-                return $"/api/v{version}/groups/{groupId}/members";
-            }
-
-            return $"/api/groups/{groupId}/members";
+            var root = version == null ? "/api" : $"/api/v{version}";
+            return $"{root}/groups/{groupId}/members";
         }
 
         private static string GetMemberUri(Guid groupId, Guid accountId)
         {
             // Builds on the unversioned route in every case, so single-member get and delete
-            // address /api/groups/{groupId}/members/{accountId}.
-            return $"{GetBaseUri(groupId)}/{accountId}";
+            // address /api/groups/{groupId}/members/{accountId}. GetBaseUri runs first, so an
+            // empty group ID is reported ahead of an empty account ID.
+            var membersUri = GetBaseUri(groupId);
+            ThrowIfEmpty(accountId, nameof(accountId));
+
+            return $"{membersUri}/{accountId}";
+        }
+
+        private static void ThrowIfEmpty(Guid id, string name)
+        {
+            if (id == default(Guid))
+            {
+                throw new ArgumentException(name);
+            }
         }
     }
 }
